The TYGrid column definitions only come in one form, the one meant for data entry: item_no, large_qty and real_qty are always marked editable, and memo always carries a text editor. A screen that merely shows finished rows has to patch the entries itself, and it is easy to overlook memo. Please let callers ask this class for a display-only version of the same nine columns, with nothing editable and every column using the plain "span" editor. Columns, order, widths, titles and flag must match today's, and what existing callers get must not change.

The class builds nine column entries in code and returns them from Get, which takes no argument. The entries describe a grid where somebody types: the comment inside Get says that editable is "1" on item_no, large_qty and real_qty, and empty on the five "span" columns and on memo. A caller has no way to say that the grid is only for looking at, so a display screen receives the same editing settings as an entry screen.

A caller can work around this, because Get hands over a freshly built list that nobody else holds. It can walk the entries and change them. But then each such caller has to know which settings switch editing on, and that knowledge belongs next to the definitions. If a further input column is added here later, a caller that patches columns by field name goes wrong without any sign of it.

The memo column shows why the workaround is easy to get wrong. Its editable value is empty, just like the display columns, yet its editor is "edMemoText" and not "span". Somebody who looks for editable equal to "1" finds three columns and stops there, leaving memo with an input editor. I can't tell from these definitions alone which of the two settings the page obeys, so the safe display form has to settle both.

I therefore want a second public method, GetReadOnly, that starts from the result of Get and sets editor to "span" and editable to an empty string on every entry. Those are not new values: the five display columns already use exactly that pair, so the page should probably need nothing new to render them. For those five columns the assignment changes nothing, and for the other four it brings them into line.

I considered a boolean parameter on Get with a conditional value in each of the four input entries. That spreads one rule over several places in a long initializer, and the next person to add an input column has to remember to repeat it. A single loop over the finished list applies the rule to whatever the list holds. A separate name also reads better at the call site than a bare true, and it leaves Get as the only method of that name, which matters if anything looks it up by reflection.

Copying the nine entries into a second initializer is the other obvious route, and I reject it. Widths, titles and order would then live in two places and drift apart. By calling Get, the display form picks up any later change to those properties without further work, and the only differences between the two forms are the two properties the loop assigns.

Two entries make the effect concrete. For memo, Get gives editor "edMemoText" with an empty editable, and GetReadOnly gives "span" with an empty editable. For real_qty, Get gives editable "1" together with an input editor, and GetReadOnly gives an empty editable and "span". Formatter, alignment and width are not assigned in the loop, so both entries keep whatever Get put there, including the way quantities are formatted.

Existing use stays as it is. Elsewhere in the program, GridCommonAppService has a case for "TYGrid", and TYGridColumnCtrl assigns the same string to flag. Neither has to change, since Get keeps its signature and its values, and the display entries carry the same flag as well. The new method is not part of IColumnSettings, so a caller that holds only the interface does not see it and needs a TYGrid reference. I accept that, because widening the interface would force every other implementation to follow.

Changing entries in place would be dangerous if Get returned a shared list, as one display screen could then switch off editing for everyone. It does not: the list and its entries are created on each call, and the class has no fields. I note that dependency in a comment next to the call, because anyone who later stores the list would break it. The header and the class comment also need adjusting, since they speak of Get as the only method and compare its settings with those of TIGrid.

A test should compare the two forms entry by entry. It should pin nine entries in the same order with equal field, title, width, orderIndex and flag, then "span" and an empty editable on every entry of the display form. It should check memo by name, as that is the column most easily missed. Finally it should call GetReadOnly first and Get afterwards, and confirm that item_no is still editable and memo still has "edMemoText", which guards against shared entries.

@@ -1,7 +1,10 @@
 /*
  * Supplies nine fixed column definitions for the grid whose flag is "TYGrid", built in code with
- * no input. Get creates new entries in a new list on each call, so no state is shared between
- * callers. The columns are the same as TIGrid's, with identical widths and settings, minus
+ * no input. Get returns the columns for data entry. GetReadOnly returns the same columns for
+ * display, with every editor set to "span" and no column marked editable. Both create new entries
+ * in a new list on each call, so no state is shared between callers.
+ *
+ * The columns from Get are the same as TIGrid's, with identical widths and settings, minus
  * item_barcode, produce_date and valid_date. As a result, orderIndex 2 is skipped, no column uses
  * the "edBarcode", "edProduceDate" or "edValidDate" editors, and no column uses the "outOfDate"
  * formatter.
@@ -11,7 +14,8 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Implements IColumnSettings with one parameterless Get and no fields, so instances are
+    /// Implements IColumnSettings with a parameterless Get and adds GetReadOnly, which is not part
+    /// of that interface and needs a TYGrid reference. There are no fields, so instances are
     /// stateless. "TYGrid" is stored in each of the nine flag values and has to be changed in all
     /// of them if the class is copied.
     /// </summary>
@@ -27,7 +31,10 @@
             // List order does not follow orderIndex. The values run 0, 1, 3, 4, 5, 6, 7, 25, 20,
             // so memo (25) comes before product_area (20) here but after it when sorted. Index 2
             // and the numbers 8 to 19 and 21 to 24 are unused. editable is "1" only on item_no,
-            // large_qty and real_qty; the five "span" columns and memo leave it empty.
+            // large_qty and real_qty; the five "span" columns and memo leave it empty. Those three
+            // and memo each name an input editor. These are the data-entry values: GetReadOnly
+            // overwrites editor and editable on every entry after this list is built, so a column
+            // added here needs no second definition for display.
             List<t_sys_grid_column_setting> result = new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting()
@@ -177,6 +184,8 @@
                     align ="left",
                     halign ="center",
                     formatter ="",
+                    // memo names an input editor although its editable value is empty. Looking at
+                    // editable alone would miss it, so GetReadOnly replaces the editor as well.
                     editor ="edMemoText",
                     sortable ="",
                     hidden ="0",
@@ -210,5 +219,32 @@
             // Returns the freshly built list; the caller holds the only reference.
             return result;
         }
+
+        /// <summary>
+        /// Returns the nine columns of <see cref="Get"/> for a grid that only displays rows. Every
+        /// entry has the editor "span" and an empty editable value, the same pair the display
+        /// columns already use in the data-entry form. All other settings, the list order and the
+        /// flag are those of <see cref="Get"/>.
+        /// </summary>
+        /// <returns>
+        /// A new list with new entries on each call, never null or empty. The caller may change it
+        /// freely.
+        /// </returns>
+        public List<t_sys_grid_column_setting> GetReadOnly()
+        {
+            // Get builds new objects on every call, so changing them here cannot reach a list that
+            // another caller holds. This would no longer be safe if Get returned a stored list.
+            List<t_sys_grid_column_setting> result = Get();
+
+            // Applied to all entries and not to named fields, so that an input column added to Get
+            // later is covered too. The "span" columns already hold these values.
+            foreach (t_sys_grid_column_setting column in result)
+            {
+                column.editor = "span";
+                column.editable = "";
+            }
+
+            return result;
+        }
     }
 }
